The embedded browser's thread is pumped by a polling loop that calls DoEvents and then sleeps for 100 ms. Every posted call, script execution, map click and DocumentCompleted notification can wait up to a tenth of a second, and the thread keeps waking even when idle. If the control cannot be created, the constructor never returns. The browser thread should run a real message loop that handles work as soon as it arrives and stops cleanly when Destroy is called. Creation failures should surface as an exception from the constructor, and the browser thread should stop reading the parent control directly.

Today the constructor starts an STA thread running `Show`. It then blocks on `m_InitSync` until that thread has created the `WebBrowser`, reparented its window with `User32.SetParent` and called `ShowWindow`. After signalling, `Show` sits in `while (m_CanContinue) { Application.DoEvents(); Thread.Sleep(100); }`. `Destroy` only clears `m_CanContinue`. When the loop notices that, the browser is nulled out and disposed on its own thread.

The polling loop is the root of several problems. Every public method posts its work with `BeginInvoke`, and posted work only runs when `DoEvents` drains the queue. A call that arrives just after a pass therefore waits up to about 100 ms. Take `SetSize(200, 100)`: it returns immediately, but `OnReSize` may not run until the thread wakes from `Sleep`. The same delay applies to `ExecuteScript("setCenter", 60.1, 24.9)`, to page events such as `OnMapClick` coming through `ObjectForScripting`, and to `DocumentCompleted`. A synchronous `Invoke` into the browser thread, which the program's tests use to simulate a map click, blocks its caller for the same interval. When nothing is happening, the thread still wakes ten times a second.

The second problem is initialisation. If anything in `Show` throws before `m_InitSync.Set()`, for example when creating the control or its handle, the exception is unhandled on a worker thread. The constructor sits on `WaitOne()` forever, or the whole process is torn down, and the caller never learns what went wrong. The third, smaller problem is that `Show` reads `m_Parent.Width` and `m_Parent.Height` from the browser thread, while the parent control belongs to the caller's thread.

I want to replace the polling with `Application.Run(ApplicationContext)` on the browser thread. That is the standard way to give a WinForms thread a message loop that blocks in the OS until a message arrives, and it ends cleanly when the context's `ExitThread` is called. `ApplicationContext` and `MethodInvoker` come from System.Windows.Forms, which the file already imports, so no new using is needed. Keeping `DoEvents` with a shorter sleep would only trade latency for more wasted wake-ups.

`Destroy` has to end that loop from another thread, and `ExitThread` should run on the loop's own thread. I therefore post a new private `OnExit` to the browser control with `BeginInvoke`, the same way every other call already reaches that thread. Because the control queues its posted callbacks in order, calls made before `Destroy` still run before the loop stops. That roughly matches today's behaviour, where the loop always finishes its current `DoEvents` pass before checking the flag. `m_CanContinue` goes away, and a small `m_DestroyRequested` integer set with `Interlocked.Exchange` makes sure the exit request is posted only once, even if `Destroy` is called twice or from two threads.

I considered making `Destroy` wait for the browser thread to finish, but it would be dangerous. The browser window is a child of the caller's window. Destroying a child window sends notifications to the parent's thread, and if that thread is the one blocked inside `Destroy`, the two threads deadlock. So `Destroy` stays non-blocking, as it is today. I keep its comment accurate and add a note explaining why it does not wait.

The loop runs inside a try/finally. When `Application.Run` returns, the finally block does what the old tail of `Show` did: it copies the field, sets `m_WebBrowser` to null so later public calls are dropped, and disposes the control. It also disposes the `ApplicationContext`. Disposal still happens on the thread that created the control.

For initialisation, I split the control setup into a private `CreateBrowser` method, leaving the existing setup lines as they are apart from the sizing. `Show` then becomes the thread's lifecycle. It calls `CreateBrowser` inside a try. On failure it records the exception in `m_InitError`, clears the field, disposes any half-built control and still signals `m_InitSync`, so the constructor wakes up. On success it creates the context, signals, and enters the loop. After `WaitOne()` the constructor checks `m_InitError` and throws an `InvalidOperationException` that wraps it. The event's set and wait give the memory ordering needed for the constructor to see the field. For a control that fails to create its handle, today the constructor hangs or the process dies; afterwards the caller gets an exception whose inner exception is the original failure.

For the parent size, the constructor already reads `parent.Handle` on the calling thread for the same reason. I read `parent.Size` there too, into `m_ParentSize`, and `CreateBrowser` uses it instead of touching `m_Parent`. The `m_Parent` field stays, since nothing here needs it removed.

The context is created before `m_InitSync.Set()`, so it always exists by the time the constructor returns and any `Destroy` can be called. If `Destroy` is called before `Application.Run` has actually started, that is still safe. The posted `OnExit` waits in the thread's queue and runs as soon as the loop starts pumping, which then ends the loop at once.

Calls made after `Destroy` keep their current behaviour. Before disposal they are posted and may simply never run once the loop has stopped. After disposal `m_WebBrowser` is null and they are dropped. The sequence `Destroy()` followed by `SetSize(10, 10)` must therefore still return quietly. The race that already exists for public calls, where a control is disposed between the null check and `BeginInvoke`, is unchanged, and `Destroy` only guards against the field being cleared, by working from a local copy of the field.

`DocumentCompleted` and `MapClicked` are still raised on the browser thread, so their comments stay true. They now fire as soon as the browser produces them, not on the next polling pass. The `ObjectForScripting` wiring is untouched, so page script can still reach `OnMapClick`.

A test should construct the browser on a form and call `SetSize` and `SetVisible`. It should then `Invoke` into the browser thread and check that the posted work has already happened, with no sleep in between. That checks the loop is really pumping. It should call `Destroy` twice and then `SetSize`, and expect no exception. After a short wait for the thread to finish, it should confirm that the control has been disposed. The map-click path through `ObjectForScripting` should still deliver its values with `InvokeRequired` false for the browser control, since the handler runs on the browser thread.

Finally, `Thread.Sleep` is no longer used, but `Thread`, `AutoResetEvent` and `Interlocked` still need System.Threading, so the imports stay as they are.

@@ -87,6 +87,22 @@
         private AutoResetEvent m_InitSync;
 
         /// <summary>
+        /// The parent size, read on the calling thread so the browser thread never touches the
+        /// parent control.
+        /// </summary>
+        private Size m_ParentSize;
+
+        /// <summary>
+        /// The message loop context of the browser thread; exiting it ends the loop.
+        /// </summary>
+        private ApplicationContext m_Context;
+
+        /// <summary>
+        /// The exception thrown while the browser thread created the control, if any.
+        /// </summary>
+        private Exception m_InitError;
+
+        /// <summary>
         /// The browser class initialization.
         /// </summary>
         /// <param name="parent">The parent control of the web browser.</param>        
@@ -96,6 +112,9 @@
             // The parent handle is read here on the calling thread, because the browser thread
             // later uses it to reparent its own window.
             m_ParentHandle = parent.Handle.ToInt32();
+            // The size is read here for the same reason, so the browser thread can size itself
+            // without reading the parent control from the wrong thread.
+            m_ParentSize = parent.Size;
             Thread newWindowThread = new Thread(new ThreadStart(Show));
             // The browser is a COM control that must live on a single threaded apartment, so it
             // gets its own STA thread whatever the caller's apartment is.
@@ -103,24 +122,38 @@
             m_InitSync = new AutoResetEvent(false);
             newWindowThread.Start();
             // Blocks the constructor until the browser thread has created the control and set
-            // m_WebBrowser, so the public methods below see a live control.
+            // m_WebBrowser, so the public methods below see a live control, or until the creation
+            // has failed.
             m_InitSync.WaitOne();  //wait till the browser inits.
-        }
-
-        /// <summary>
-        /// Read by the browser thread's message loop; once false, the loop ends and the browser is
-        /// disposed on its own thread.
-        /// </summary>
-        private bool m_CanContinue = true;
+            if (m_InitError != null)
+            {
+                throw new InvalidOperationException("The web browser could not be initialized.", m_InitError);
+            }
+        }
+
+        /// <summary>
+        /// Set to 1 by the first call to Destroy, so the exit request is posted only once.
+        /// </summary>
+        private int m_DestroyRequested = 0;
 
         /// <summary>
         /// Destroy the web browser and free all resources.
         /// </summary>
         public void Destroy()
         {
-            // Only signals the browser thread; the control is disposed later on that thread, not
-            // before this method returns.
-            m_CanContinue = false;
+            if (Interlocked.Exchange(ref m_DestroyRequested, 1) != 0)
+            {
+                return;
+            }
+            // Only asks the browser thread to stop; the control is disposed later on that thread,
+            // not before this method returns, so a caller on the parent's thread cannot deadlock
+            // against the browser tearing down its child window.
+            System.Windows.Forms.WebBrowser browser = m_WebBrowser;
+            if (browser != null)
+            {
+                // Queued behind the calls already posted, so those still run before the loop ends.
+                browser.BeginInvoke(new MethodInvoker(OnExit));
+            }
         }
 
         /// <summary>
@@ -224,9 +257,60 @@
         }
 
         /// <summary>
-        /// Show the webbrowsing control.
+        /// Ends the browser thread's message loop; runs on the browser thread.
+        /// </summary>
+        private void OnExit()
+        {
+            m_Context.ExitThread();
+        }
+
+        /// <summary>
+        /// Runs the browser thread: creates the control, reports the outcome to the constructor,
+        /// pumps messages until Destroy asks the thread to exit, and then disposes the control.
         /// </summary>
         private void Show()
+        {
+            try
+            {
+                CreateBrowser();
+            }
+            catch (Exception ex)
+            {
+                // The constructor is waiting for this thread; hand the failure to it instead of
+                // leaving it blocked with the exception unhandled on this thread.
+                m_InitError = ex;
+                System.Windows.Forms.WebBrowser failed = m_WebBrowser;
+                m_WebBrowser = null;
+                if (failed != null)
+                {
+                    failed.Dispose();
+                }
+                m_InitSync.Set();
+                return;
+            }
+            m_Context = new ApplicationContext();
+            m_InitSync.Set();   //inform Init method continue.
+            try
+            {
+                // A real message loop: posted calls and page events are handled as soon as they
+                // arrive, and the thread sleeps while there is nothing to do.
+                Application.Run(m_Context);
+            }
+            finally
+            {
+                // Disposal happens on the thread that created the control, once the loop has ended.
+                // The field is cleared first, so calls made while the browser is disposed are dropped.
+                System.Windows.Forms.WebBrowser browser = m_WebBrowser;
+                m_WebBrowser = null;
+                browser.Dispose();
+                m_Context.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Creates the browser control on the browser thread and shows it inside the parent window.
+        /// </summary>
+        private void CreateBrowser()
         {
             // initiate the web browser.
             m_WebBrowser = new System.Windows.Forms.WebBrowser();
@@ -250,23 +334,11 @@
             // different thread.
             User32.SetParent(BrowserPtr, m_ParentHandle);
             // Show.
-            m_WebBrowser.Width = m_Parent.Width;
-            m_WebBrowser.Height = m_Parent.Height;
+            // Uses the size read by the constructor on the parent's own thread.
+            m_WebBrowser.Width = m_ParentSize.Width;
+            m_WebBrowser.Height = m_ParentSize.Height;
             // The value 5 is passed to ShowWindow as the show command.
             User32.ShowWindow(BrowserPtr, 5);
-            m_InitSync.Set();   //inform Init method continue.
-            // This thread runs its own message pump with DoEvents, waking every 100 ms, until
-            // Destroy clears the flag.
-            while (m_CanContinue)
-            {
-                Application.DoEvents();
-                Thread.Sleep(100);
-            }
-            // Disposal happens on the thread that created the control, once the loop has ended.
-            // The field is cleared first, so calls made while the browser is disposed are dropped.
-            System.Windows.Forms.WebBrowser browser = m_WebBrowser;
-            m_WebBrowser = null;            
-            browser.Dispose();
         }
 
         /// <summary>
